The default round and length lists for the import spell out every code by hand next to its name, although the same codes are already declared as constants, so the two can drift apart unnoticed. The stroke and category lists repeat their codes the same way. There is also no way to turn a round or length code back into its name, and a length code means different distances on long and short course. Each code should be stated once, and callers should be able to ask for the name of a round code, or of a length code for a given pool. The default texts must stay identical, character for character.

The four default methods return text that pairs a name with a code, one pair per line. Each code in that text is typed into a string literal, such as `=3` after the butterfly name or `FINAL_DIRECT = 7`, while constants such as `FINAL_DIRECT` and `MEDLEY` state the same codes again. Nothing ties the two together. If someone changes one side, the compiler says nothing and the default list offers a code that the rest of the import does not expect.

The second gap is the direction of the information. The class can list names with codes, but it cannot answer what a single code stands for. Today a caller would have to take the whole text from `getDefaultLongMessage`, cut it into lines, split at the equals sign and strip the padding. That is a poor way to reach knowledge this class already holds.

Lengths make this more than a convenience. In the long-course text the code 6 is `4X100`, while in the short-course text 6 is `1500`. The code 10 exists only on short course, where it is `4X200`. The code 8 happens to be `4X50` in both, which makes it easy to believe that the tables agree when they do not. A name lookup for lengths therefore has to take the pool as well as the code.

Both needs have the same cure: pair each name with its constant once, and let the text and the lookup read that pairing. I put three small tables beside the constants they use, `ROUND_TABLE`, `LENGTH_TABLE_50` and `LENGTH_TABLE_25`. They are private two-column string arrays, name first and code second, and the codes in them are the constants themselves, not fresh literals.

An array suits this better than a dictionary because order matters. The round text places 7 before 4, and the long-course text places `4X50` last, after `4X200`. A dictionary does not promise to enumerate in insertion order, so I would be resting an output format on something it does not guarantee. With at most eleven rows, a linear search costs nothing worth discussing.

The texts have to come out unchanged. `csOmegaManager` hands each one to `applyDefaultValue` together with a file name, so they probably end up in files that are read again later, and even trailing spaces are not mine to tidy up. The separators differ between lists: rounds use a space on both sides of the equals sign, lengths have a space only after it, and strokes have none at all.

The padding looks irregular at first but follows a fixed width. Every round line is 20 characters before its newline: `PRELIM = 0` is 10 characters followed by 10 spaces, and `FINAL_DIRECT = 7` is 16 followed by 4. Every length line is 12: `50= 0` has 5 characters and 7 spaces, and `4X200= 10` has 9 and 3. So `buildDefaultText` takes a table, a separator and a width, and `PadRight` reproduces the present literals exactly.

To take one row through both forms, the short-course line for the 4X100 relay is now the literal `4X100= 9` followed by four spaces. Under the new code the row holds `4X100` and `LENGTH_4X100_25`, whose value is "9". Joined with `= ` that gives eight characters, padded to 12, and then the newline, which is the same text.

Strokes and categories get a lighter treatment. Their names come from `TranslateResources.Strings`, and a static table would freeze them in whatever language is active when the class is first touched. I keep those expressions where they are, evaluated on each call, and only swap the typed digits and letters for constants. I do not offer a name lookup for them, since their names are already available as translated strings.

The category list needs constants that do not exist yet. Its codes are M, F and X, whereas the nearby pair `CONST_MEN` and `CONST_WOMEN` is M and W. Using `CONST_WOMEN` there would turn the female line from F into W, which is precisely the kind of silent change I want to avoid. I declare `CATEGORY_MALE`, `CATEGORY_FEMALE` and `CATEGORY_MIXED` instead, and the comment on them says that women are F in this set.

The pool rule stays a single decision. At present `getDefaultLongMessage` treats exactly `50m` as long course and everything else as short. I move that test into `getLengthTable`, and both the default text and `getLengthName` go through it, so they cannot disagree about a pool. A null pool still throws at `pool.Equals` inside the try block and still yields an empty string.

For the lookups, `getRoundName("2")` gives `SEMIFINAL`, `getLengthName("6", "50m")` gives `4X100` and `getLengthName("6", "25m")` gives `1500`. An unknown code gives an empty string, so `getLengthName("10", "50m")` is empty while the same code with `25m` is `4X200`. I trim the code before comparing, because a value cut from a padded line such as `50= 0` arrives with spaces around it. A null code throws on the trim and is caught, so it also ends as an empty string, in keeping with the other methods here.

One limit deserves a mention: the lookups answer from the built-in codes. If the default files can be altered by a user after they are written, a changed code in such a file would not be reflected in the name returned. Whether that happens still has to be checked, but it does not alter what this class should say about its own constants.

A test should first pin the full text of the round list and of both length lists, trailing spaces and final newlines included, against literal strings and not against the constants. For strokes and categories it should check the part after each translated name, with particular attention to F on the female line. After that it should cover the code 6 in both pools, 10 in both pools, a code with surrounding spaces, an unknown code, and a null code and null pool.

@@ -4,8 +4,12 @@
  * the same values, so a code has meaning only inside the group it is compared with; both length
  * tables start at 0, which stands for 50 on long course and 25 on short course. The getDefault
  * methods return the default stroke, category, round and length codes as multi-line name and value
- * text, one pair per line ending in a newline.
+ * text, one pair per line ending in a newline. Round and length names are paired with their codes
+ * once, in tables beside the constants; those default texts are built from the tables, and
+ * getRoundName and getLengthName use them to turn a code back into its name.
  */
+using System.Text;
+
 namespace SyneLin.AppActions.Import
 {
     public static class csOmegaValues
@@ -22,6 +26,17 @@
         public const string FINAL_PRELIM = "3";
         public const string FINAL_DIRECT = "7";
         public const string OTHERS = "4";
+
+        /* Name and code of each round, in the order of the default text */
+        private static readonly string[,] ROUND_TABLE =
+        {
+            { "PRELIM", PRELIM },
+            { "SWIM_OFF", SWIM_OFF },
+            { "SEMIFINAL", SEMIFINAL },
+            { "FINAL_PRELIM", FINAL_PRELIM },
+            { "FINAL_DIRECT", FINAL_DIRECT },
+            { "OTHERS", OTHERS }
+        };
         #endregion
 
         #region STATO GAMBA
@@ -53,6 +68,13 @@
         /// </summary>
         public const string CONST_MEN = "M";
         public const string CONST_WOMEN = "W";
+
+        /// <summary>
+        /// Category codes used by getDefaultCategory; women are F here, not W.
+        /// </summary>
+        public const string CATEGORY_MALE = "M";
+        public const string CATEGORY_FEMALE = "F";
+        public const string CATEGORY_MIXED = "X";
         #endregion
 
         #region Batterie TALTANIA
@@ -83,6 +105,20 @@
         public const string LENGTH_4X100_50 = "6";
         public const string LENGTH_4X200_50 = "7";
         public const string LENGTH_4X50_50 = "8";
+
+        /* Name and code of each long-course distance, in the order of the default text */
+        private static readonly string[,] LENGTH_TABLE_50 =
+        {
+            { "50", LENGTH_50_50 },
+            { "100", LENGTH_100_50 },
+            { "200", LENGTH_200_50 },
+            { "400", LENGTH_400_50 },
+            { "800", LENGTH_800_50 },
+            { "1500", LENGTH_1500_50 },
+            { "4X100", LENGTH_4X100_50 },
+            { "4X200", LENGTH_4X200_50 },
+            { "4X50", LENGTH_4X50_50 }
+        };
         #endregion
 
         #region lunghezze vasche SHORT
@@ -101,6 +137,22 @@
         public const string LENGTH_4X50_25 = "8";
         public const string LENGTH_4X100_25 = "9";
         public const string LENGTH_4X200_25 = "10";
+
+        /* Name and code of each short-course distance, in the order of the default text */
+        private static readonly string[,] LENGTH_TABLE_25 =
+        {
+            { "25", LENGTH_25_25 },
+            { "50", LENGTH_50_25 },
+            { "100", LENGTH_100_25 },
+            { "200", LENGTH_200_25 },
+            { "400", LENGTH_400_25 },
+            { "800", LENGTH_800_25 },
+            { "1500", LENGTH_1500_25 },
+            { "4X25", LENGTH_4X25_25 },
+            { "4X50", LENGTH_4X50_25 },
+            { "4X100", LENGTH_4X100_25 },
+            { "4X200", LENGTH_4X200_25 }
+        };
         #endregion
 
         #region STILI OMEGA
@@ -130,6 +182,61 @@
         public const string OMEGA_A21_RESULTS_FILE = "LSTRSL.TXT";
         #endregion
 
+        #region NOMI DEI CODICI
+        /// <summary>
+        /// Name of a round code, such as SEMIFINAL for 2; spaces around the code are ignored, and
+        /// an unknown or null code gives an empty string.
+        /// </summary>
+        public static string getRoundName(string code)
+        {
+            try
+            {
+                return findName(ROUND_TABLE, code);
+            }
+            catch (System.Exception) { return string.Empty; }
+        }
+        /// <summary>
+        /// Name of a length code in the given pool: 6 is 4X100 for 50m and 1500 for any other pool.
+        /// Spaces around the code are ignored; an unknown code, a null code or a null pool gives
+        /// an empty string.
+        /// </summary>
+        public static string getLengthName(string code, string pool)
+        {
+            try
+            {
+                return findName(getLengthTable(pool), code);
+            }
+            catch (System.Exception) { return string.Empty; }
+        }
+
+        /* Only the exact string 50m is long course */
+        private static string[,] getLengthTable(string pool)
+        {
+            return (pool.Equals("50m")) ? LENGTH_TABLE_50 : LENGTH_TABLE_25;
+        }
+
+        private static string findName(string[,] table, string code)
+        {
+            string wanted = code.Trim();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (table[i, 1].Equals(wanted)) return table[i, 0];
+            }
+            return string.Empty;
+        }
+
+        /* One line per table row, padded with spaces to width before the newline */
+        private static string buildDefaultText(string[,] table, string separator, int width)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                text.Append((table[i, 0] + separator + table[i, 1]).PadRight(width)).Append("\n");
+            }
+            return text.ToString();
+        }
+        #endregion
+
         #region VALORI DI DEFAULT IMPORT
         /// <summary>
         /// One translated stroke name per line with its code, such as the freestyle name followed
@@ -139,11 +246,11 @@
         {
             try
             {
-                return TranslateResources.Strings.APPLICATION_Freestyle + @"=0" + "\n" +
-                       TranslateResources.Strings.APPLICATION_Backstroke + @"=1" + "\n" +
-                       TranslateResources.Strings.APPLICATION_Breaststroke + @"=2" + "\n" +
-                       TranslateResources.Strings.APPLICATION_Butterfly + @"=3" + "\n" +
-                       TranslateResources.Strings.APPLICATION_Medley + @"=4" + "\n";
+                return TranslateResources.Strings.APPLICATION_Freestyle + "=" + FREESTYLE + "\n" +
+                       TranslateResources.Strings.APPLICATION_Backstroke + "=" + BACKSTROKE + "\n" +
+                       TranslateResources.Strings.APPLICATION_Breaststroke + "=" + BREASTSTROKE + "\n" +
+                       TranslateResources.Strings.APPLICATION_Butterfly + "=" + BUTTERFLY + "\n" +
+                       TranslateResources.Strings.APPLICATION_Medley + "=" + MEDLEY + "\n";
             }
             catch (System.Exception) { return string.Empty; }
         }
@@ -154,9 +261,9 @@
         {
             try
             {
-                return TranslateResources.Strings.APPLICATION_Male + @" = M" + "\n" +
-                       TranslateResources.Strings.APPLICATION_Female + @" = F" + "\n" +
-                       TranslateResources.Strings.APPLICATION_Mixed + @" = X" + "\n";
+                return TranslateResources.Strings.APPLICATION_Male + " = " + CATEGORY_MALE + "\n" +
+                       TranslateResources.Strings.APPLICATION_Female + " = " + CATEGORY_FEMALE + "\n" +
+                       TranslateResources.Strings.APPLICATION_Mixed + " = " + CATEGORY_MIXED + "\n";
             }
             catch (System.Exception) { return string.Empty; }
         }
@@ -168,12 +275,7 @@
         {
             try
             {
-                return @"PRELIM = 0          " + "\n" +
-                       @"SWIM_OFF = 1        " + "\n" +
-                       @"SEMIFINAL = 2       " + "\n" +
-                       @"FINAL_PRELIM = 3    " + "\n" +
-                       @"FINAL_DIRECT = 7    " + "\n" +
-                       @"OTHERS = 4          " + "\n";
+                return buildDefaultText(ROUND_TABLE, " = ", 20);
             }
             catch (System.Exception) { return string.Empty; }
         }
@@ -185,29 +287,7 @@
         {
             try
             {
-                return (pool.Equals("50m")) ?
-                          @"50= 0       " + "\n" +
-                          @"100= 1      " + "\n" +
-                          @"200= 2      " + "\n" +
-                          @"400= 3      " + "\n" +
-                          @"800= 4      " + "\n" +
-                          @"1500= 5     " + "\n" +
-                          @"4X100= 6    " + "\n" +
-                          @"4X200= 7    " + "\n" +
-                          @"4X50= 8     " + "\n"
-
-                      :
-                          @"25= 0       " + "\n" +
-                          @"50= 1       " + "\n" +
-                          @"100= 2      " + "\n" +
-                          @"200= 3      " + "\n" +
-                          @"400= 4      " + "\n" +
-                          @"800= 5      " + "\n" +
-                          @"1500= 6     " + "\n" +
-                          @"4X25= 7     " + "\n" +
-                          @"4X50= 8     " + "\n" +
-                          @"4X100= 9    " + "\n" +
-                          @"4X200= 10   " + "\n";
+                return buildDefaultText(getLengthTable(pool), "= ", 12);
             }
             catch (System.Exception) { return string.Empty; }
         }
